The settings of dynamic distribution groups (mail tip, delivery management, delegation, message approval and email options) can only be read one group at a time. Anyone who needs one kind of setting for a whole set of groups, for an overview or a check across a tenant, has to write their own loop, keep results matched to groups and decide how hard to press the service. Please offer reads that accept several group identities for each of the five settings and return one result per identity, in the order given, without flooding the service. The existing single-group reads must keep working exactly as they do.

Each of the five settings reads takes credentials and one identity string and returns the channel's Task for that one group. GetDynamicDistributionGroupMailTipAsync is typical: its body is a single return of the same-named channel call. Nothing in these reads accepts more than one group, so a caller with forty groups makes forty calls and assembles the answers alone.

That assembly is small but easy to get subtly wrong. The caller has to pair each result with the identity it came from, and the result objects may or may not carry that identity in a form that matches what was asked for; I would have to check those types to know. The tempting shortcut is also to start every read at once and wait for all of them, which sends a burst of calls to Exchange Online. I think it is better to settle both questions once, next to the reads themselves.

So I give each of the five settings a batch read that takes a string array and returns an array of the type its single read returns. Position is the link between input and output: the result at index i belongs to the identity at index i. An array suits the file, and it spares me from inventing a result type or guessing which property of a settings object holds the identity. A dictionary keyed by identity would look handy, but it would have to decide whether two spellings that differ only in case are one group, and this layer has no basis for that decision.

The five reads differ only in the type they return and the method they call, so the loop belongs in one private generic helper, ReadForEachGroupAsync, which receives the single read as a delegate. Each public batch read then stays a one-line body. I pass this class's own single-group method and not the channel's method, so a batch entry is by construction the same thing a caller gets from the single read. The type argument is inferred from the method group, because each single read's parameter types match the delegate exactly and only the return type is left open.

The helper awaits each read before starting the next. The alternative is Task.WhenAll over all of them, which is faster for a long list but has no upper limit on simultaneous calls. Exchange Online applies throttling, and an unbounded burst is the surest way to meet it. A configurable degree of parallelism is possible later, but it brings a number to choose and I see no ground here for choosing one. The cost is honest: the time for a batch is the sum of its reads, and the helper's comment says that reads run one after another.

I also considered overloading the existing names with a string array parameter. That has a compatibility catch: a call that passes a literal null as the identity would become ambiguous between string and string[] and stop compiling. Distinct names avoid it, so the batch forms say Groups where the single forms say Group, as in GetDynamicDistributionGroupsMailTipAsync. The names are close, but mixing them up is caught by the compiler because the argument types differ. Other code in the program declares mail tip and delegation reads with the same credentials-and-identity signature, and the single reads keep their names, parameters and bodies.

Take identities holding "sales-all" and "staff-all". Today a caller invokes GetDynamicDistributionGroupMailTipAsync twice and holds two separate Tasks, each with one mail tip. With the batch read, one call returns one Task whose result has length 2: index 0 is what the single read gives for "sales-all" and index 1 what it gives for "staff-all". The second read does not begin until the first has completed.

An empty array gives a result of length 0 with no channel call at all, since the loop body never runs. If the same identity appears twice, it is read twice and fills both positions; removing duplicates would break the match between positions. If the channel answers null for an identity, that null sits in its slot, which agrees with the file's stated habit of doing no null handling.

Failure needs a clear rule. If the read of "staff-all" faults in a batch of three, the await throws, the returned Task faults, and the third identity is never read. The result already obtained for the first group is not handed back. Collecting failures per group would need a wrapper type and a decision about which errors are safe to continue past, and a caller who wants that still has the single reads. These calls only read, so stopping part way should leave nothing half changed.

There is a timing difference worth writing down. A single read returns the channel's Task directly, so an exception thrown synchronously by the channel reaches the caller at once. The helper is an async method, so the same exception ends up in the returned Task. The present comment says the direct behaviour holds for every method below, which would become false, so it has to name the batch reads as the exception. The header's claim that every method is a one-line pass-through needs the same care, as does the summary describing the five Get/Update pairs.

I use a plain await without ConfigureAwait(false). Later reads then start in the context the caller started from, just as they would in a loop the caller wrote, which is the safer assumption if the channel depends on ambient request state. The usual consequence follows: code that blocks on the Task from a single-threaded context can deadlock, so these reads are meant to be awaited. The batch reads are additions on this class only; I leave the service contract alone, because it probably defines what the server understands, and code that holds only the contract type will not see them.

Tests should use a fake channel that records its calls. They should pin that two identities yield two results in input order, that the second call starts only after the first Task completes, that an empty array makes no call, that a repeated identity is read twice, and that a failure on the second of three identities faults the Task and leaves the third unread. One case for each of the five settings is worthwhile, since the plausible slip is not in the loop but in wiring a batch read to the wrong single read; the distinct return types should let the compiler catch most of that too.

@@ -1,10 +1,12 @@
 /*
  * Exposes asynchronous operations for Exchange Online dynamic distribution groups and their
  * settings, mailbox full-access permissions, mailbox usage, Azure AD devices,
- * information-protection labels, templates, classifications and mail contacts. Every method is a
- * one-line pass-through: it hands its arguments unchanged to the same-named method on the
- * inherited Channel and returns that Task without awaiting it. This part of the class keeps no
- * state and imposes no call order, and it does no validation or null handling of its own.
+ * information-protection labels, templates, classifications and mail contacts. Apart from the
+ * batch reads, every method is a one-line pass-through: it hands its arguments unchanged to the
+ * same-named method on the inherited Channel and returns that Task without awaiting it. The batch
+ * reads take several group identities and call the matching single read once per identity, one
+ * after another. This part of the class keeps no state and imposes no call order on its callers,
+ * and it does no validation or null handling of its own.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +33,9 @@
         {
             // Because the channel's Task is returned directly rather than awaited, an exception
             // thrown synchronously by the channel call reaches the caller at once instead of being
-            // stored in the returned Task. The same holds for every method below.
+            // stored in the returned Task. The same holds for every method below except the batch
+            // reads, which await each call and so store such an exception in the Task they
+            // return.
             return base.Channel.GetExchangeOnlineDynamicDistributionGroupsAsync(credentials, identity);
         }
 
@@ -61,7 +65,9 @@
         /// <summary>
         /// This method and the ones that follow form five Get/Update pairs, for mail tip, delivery
         /// management, delegation, message approval and email options. Each Get looks a group up by
-        /// the identity string, and each Update takes the same type that its Get returns.
+        /// the identity string, and each Update takes the same type that its Get returns. Next to
+        /// each Get stands a batch read that takes several identities and returns one result for
+        /// each, in the same order.
         /// </summary>
         [DebuggerStepThrough()]
         public System.Threading.Tasks.Task<ExchangeOnlineDynamicDistributionGroupMailTip> GetDynamicDistributionGroupMailTipAsync(ExchangeOnlineCredentials credentials, string identity)
@@ -69,6 +75,15 @@
             return base.Channel.GetDynamicDistributionGroupMailTipAsync(credentials, identity);
         }
 
+        /// <summary>
+        /// Batch read of the mail tip: one result per identity, in the order given.
+        /// </summary>
+        [DebuggerStepThrough()]
+        public System.Threading.Tasks.Task<ExchangeOnlineDynamicDistributionGroupMailTip[]> GetDynamicDistributionGroupsMailTipAsync(ExchangeOnlineCredentials credentials, string[] identities)
+        {
+            return ReadForEachGroupAsync(credentials, identities, GetDynamicDistributionGroupMailTipAsync);
+        }
+
         [DebuggerStepThrough()]
         public System.Threading.Tasks.Task<bool> UpdateDynamicDistributionGroupMailTipAsync(ExchangeOnlineCredentials credentials, ExchangeOnlineDynamicDistributionGroupMailTip group)
         {
@@ -81,6 +96,15 @@
             return base.Channel.GetDynamicDistributionGroupDeliveryManagementAsync(credentials, identity);
         }
 
+        /// <summary>
+        /// Batch read of delivery management: one result per identity, in the order given.
+        /// </summary>
+        [DebuggerStepThrough()]
+        public System.Threading.Tasks.Task<ExchangeOnlineDynamicDistributionGroupDeliveryManagement[]> GetDynamicDistributionGroupsDeliveryManagementAsync(ExchangeOnlineCredentials credentials, string[] identities)
+        {
+            return ReadForEachGroupAsync(credentials, identities, GetDynamicDistributionGroupDeliveryManagementAsync);
+        }
+
         [DebuggerStepThrough()]
         public System.Threading.Tasks.Task<bool> UpdateDynamicDistributionGroupDeliveryManagementAsync(ExchangeOnlineCredentials credentials, ExchangeOnlineDynamicDistributionGroupDeliveryManagement group)
         {
@@ -93,6 +117,15 @@
             return base.Channel.GetDynamicDistributionGroupDelegationAsync(credentials, identity);
         }
 
+        /// <summary>
+        /// Batch read of delegation: one result per identity, in the order given.
+        /// </summary>
+        [DebuggerStepThrough()]
+        public System.Threading.Tasks.Task<ExchangeOnlineDynamicDistributionGroupDelegation[]> GetDynamicDistributionGroupsDelegationAsync(ExchangeOnlineCredentials credentials, string[] identities)
+        {
+            return ReadForEachGroupAsync(credentials, identities, GetDynamicDistributionGroupDelegationAsync);
+        }
+
         [DebuggerStepThrough()]
         public System.Threading.Tasks.Task<bool> UpdateDynamicDistributionGroupDelegationAsync(ExchangeOnlineCredentials credentials, ExchangeOnlineDynamicDistributionGroupDelegation group)
         {
@@ -105,6 +138,15 @@
             return base.Channel.GetDynamicDistributionGroupMessageApprovalAsync(credentials, identity);
         }
 
+        /// <summary>
+        /// Batch read of message approval: one result per identity, in the order given.
+        /// </summary>
+        [DebuggerStepThrough()]
+        public System.Threading.Tasks.Task<ExchangeOnlineDynamicDistributionGroupMessageApproval[]> GetDynamicDistributionGroupsMessageApprovalAsync(ExchangeOnlineCredentials credentials, string[] identities)
+        {
+            return ReadForEachGroupAsync(credentials, identities, GetDynamicDistributionGroupMessageApprovalAsync);
+        }
+
         [DebuggerStepThrough()]
         public System.Threading.Tasks.Task<bool> UpdateDynamicDistributionGroupMessageApprovalAsync(ExchangeOnlineCredentials credentials, ExchangeOnlineDynamicDistributionGroupMessageApproval group)
         {
@@ -115,6 +157,33 @@
         public System.Threading.Tasks.Task<ExchangeOnlineDynamicDistributionGroupEmailOptions> GetDynamicDistributionGroupEmailOptionsAsync(ExchangeOnlineCredentials credentials, string identity)
         {
             return base.Channel.GetDynamicDistributionGroupEmailOptionsAsync(credentials, identity);
+        }
+
+        /// <summary>
+        /// Batch read of the email options: one result per identity, in the order given.
+        /// </summary>
+        [DebuggerStepThrough()]
+        public System.Threading.Tasks.Task<ExchangeOnlineDynamicDistributionGroupEmailOptions[]> GetDynamicDistributionGroupsEmailOptionsAsync(ExchangeOnlineCredentials credentials, string[] identities)
+        {
+            return ReadForEachGroupAsync(credentials, identities, GetDynamicDistributionGroupEmailOptionsAsync);
+        }
+
+        /// <summary>
+        /// Runs one single-group read per identity and returns the results in the order of the
+        /// identities. Each read starts only after the one before it has completed, so a long list
+        /// does not flood the service. The first read that fails faults the returned Task, and the
+        /// identities after it are not read.
+        /// </summary>
+        [DebuggerStepThrough()]
+        private static async System.Threading.Tasks.Task<T[]> ReadForEachGroupAsync<T>(ExchangeOnlineCredentials credentials, string[] identities, Func<ExchangeOnlineCredentials, string, System.Threading.Tasks.Task<T>> readGroup)
+        {
+            var results = new T[identities.Length];
+            for (int i = 0; i < identities.Length; i++)
+            {
+                results[i] = await readGroup(credentials, identities[i]);
+            }
+
+            return results;
         }
 
         [DebuggerStepThrough()]
